The music button on the settings screens does not silence anything. Pressing it flips the music flag and swaps the button's sprite, but the background track keeps playing at full volume. The only way to make the music quiet is the sound button, which mutes everything. Players who want sound effects without music cannot get that, and the button's icon says the opposite of what they hear. The music flag should decide whether the background music is heard: after every press of either button, and also whenever a scene using these buttons starts.

Today the class keeps two static flags. mute1 is the sound-effects flag, and many other screens check it before playing their clicks. mute2 is the music flag. The sound button acts on the whole listener through AudioListener.volume, so it really does silence the game. The music button does something much smaller in MusicClicked: it sets mute2 and changes the sprite on the button that was passed in, and that is all. No line anywhere in the class touches a music source. Among the other scripts, only the tests read mute2; the rest read only mute1. So the music flag is probably read by nothing outside the tests, and the music button is purely cosmetic.

The object that plays the music is already referred to by name in this class. Both click handlers play their click at GameObject.Find("BGMusic").transform.position. The natural owner of the background track is therefore the AudioSource on that BGMusic object. The fix is to bring that source into line with mute2 in every place where mute2 is set or could have gone stale.

There are three such places. MusicClicked flips mute2 directly. soundClicked sets mute2 to the same value as mute1, so muting sound also mutes music, and unmuting sound brings the music back. Start runs when a scene using this script begins, and the flags may have been set in an earlier scene. Start already brings the button sprites into line with the flags for this reason, so it should bring the music source into line as well. I will put the work in one private method that reads mute2 and applies it. A second small method will look up the source. All three places call the first method after the flags are final, so the sprite and the sound cannot drift apart.

For the mechanism, I will set AudioSource.mute rather than calling Stop or Pause. A muted source keeps advancing through its clip. When the music comes back it carries on from wherever the track has reached, and no restart or resume logic is needed. This also avoids fighting other scripts that may start or stop the music themselves, for example on level fail or level complete. Mute is an independent switch that does not change whether the source is playing. For the same reason I will not call Play on unmute. If something else stopped the track on purpose, unmuting should not restart it.

I also looked at the wider option of driving the listener volume for music, but AudioListener.volume is global and already belongs to the sound flag. Using it for music would silence the effects too, which is exactly the behaviour the music button should not have.

The lookup has to tolerate a scene without a BGMusic object, or with one that has no AudioSource. Start runs in every scene that carries this script. The existing click code already assumes BGMusic exists, but only when a click is actually played. Start must not start throwing where it did not before. So the lookup returns null when the object or the component is missing, and the apply method then does nothing. Another edge case is a BGMusic object that appears only after this Start has run. Probably none does, since the track is likely created with or before the menu. Even if one did, the next press of either button would correct it.

Some examples. Start from both flags false and press the music button. Today mute2 becomes true and the sprite shows music off, but the track is still audible. With the change, the BGMusic source also gets mute set to true and goes quiet. Press the button again: mute2 is false, the source is unmuted, and the track is heard from its current point. Now start with mute1 false and mute2 true, and press sound. Both flags become true, the listener volume goes to 0, and the source stays muted. Press sound again: both flags become false, the volume goes back to 1, and the source is unmuted. The music sprite says on, and the music is on, which matches.

One mismatch remains. While sound is muted, pressing the music button sets mute2 to false and unmutes the source. The listener volume is still 0, though, so nothing is heard even though the sprite shows music on. That was already true of the sprite before, and changing how the two buttons interact is outside this task. I will leave it alone.

Nothing that callers rely on moves. The flags keep their names, their static storage and their transitions. The public handlers keep their signatures. Sprites, listener volume and click sounds behave as before. The header comment that describes the music button as changing only its sprite must be updated, because it would otherwise become false. A test should pin down several things. After MusicClicked from a clean state, the BGMusic source reports mute true, and a second press sets it back to false. soundClicked mutes and unmutes the source along with the flags. Start, run with mute2 already true, mutes the source. Start in a scene without BGMusic does not throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps two static flags shared with other scripts: mute1 for sound effects, which the other
  * screens check before playing clicks, and mute2 for music. Start sets both button sprites from
- * the flags, so the buttons match the flags whenever a scene using this script starts. The sound
- * button toggles both flags together and sets AudioListener.volume to 0 or 1. The music button
- * toggles only mute2 and changes only its own sprite.
+ * the flags and applies mute2 to the background music, so the buttons and the music match the
+ * flags whenever a scene using this script starts. The sound button toggles both flags together
+ * and sets AudioListener.volume to 0 or 1. The music button toggles only mute2 and changes only
+ * its own sprite. Whenever either button sets mute2, the AudioSource on the object named BGMusic
+ * is muted or unmuted to match. The source is muted rather than stopped, so the track keeps its
+ * place and carries on from there when the music comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,8 @@
         {
             SoundBtn.GetComponent<Image>().sprite = unMuteTex;
         }
+        // The flags may have been set in an earlier scene, so bring the music in line with them.
+        ApplyMusicState();
     }
 
     private void Update() 
@@ -71,6 +76,8 @@
             mute1 = false;
             mute2 = false;
         }
+        // mute2 follows mute1 here, so the background music is muted or unmuted with the sound.
+        ApplyMusicState();
     }
 
     public void MusicClicked(Button musicBtn)
@@ -90,5 +97,29 @@
             musicBtn.GetComponent<Image>().sprite = musicOnTex;
             mute2 = false;
         }
+        ApplyMusicState();
+    }
+
+    // Mutes or unmutes the background music to match mute2. Muting leaves the source playing, so
+    // scripts that start or stop the music themselves are not overridden. Without a BGMusic object
+    // or AudioSource in the scene there is nothing to apply and the call does nothing.
+    private void ApplyMusicState()
+    {
+        AudioSource music = FindMusicSource();
+        if (music == null)
+        {
+            return;
+        }
+        music.mute = mute2;
+    }
+
+    private AudioSource FindMusicSource()
+    {
+        GameObject bgMusic = GameObject.Find("BGMusic");
+        if (bgMusic == null)
+        {
+            return null;
+        }
+        return bgMusic.GetComponent<AudioSource>();
     }
 }
